A picked-up sun does not reliably make it back to the pool. If the control panel or its cost position is missing, the sun stays in the world with its collider off. If the camera moves during the flight, the sun can settle at the panel's new position while the end check still measures against the old one, so it never finishes. Movement can also carry on after the sun is pooled.

Every picked-up sun should finish its flight within about a second of game time, follow the panel, and return to the pool still and collectable.

On pickup the sun switches its collider off and then relies on C_Invoke to fly it to the cost display and hand it back. Everything that puts the object right again, both enabling the collider and calling Retrun, sits inside the two nested checks for the control panel and item_Cost_Pos. If either check fails, the coroutine waits one frame and ends. The sun is then still in the world, cannot be touched, and is not returned.

The second fault is in the flight itself. world_Pos is worked out once, before the loop, but the tween inside the loop asks the camera for the panel position again each frame. While the camera stands still the two agree. Once it moves they are different points, and the loop condition measures the distance to the one the sun is no longer flying to.

Take a sun at (0, 0) with the panel at (10, 0), and let the camera jump up 5 units just after pickup, so the panel is now at (10, 5). Today the sun heads for (10, 5) and its straight path never comes closer than about 4.5 units to (10, 0). It comes to rest 5 units from the stop point, the condition stays true, and a fresh tween starts every frame with no end. With one target used for both movement and check, the journey is about 11.2 units long and the sun is within 2 units after roughly 0.82 seconds, so it goes back.

The third fault comes from starting a 1-second tween per frame and keeping no handle to any of them. When the loop ends, the most recent ones still have most of their second to run. Nothing here stops them before Retrun, so they can probably keep pulling the transform after the object is pooled, or even after it is reused somewhere else.

The smallest repair would be to recompute the stop point each frame and keep the tweens, stopping the previous one each time. I don't want that. Restarting an eased move every frame only closes part of the remaining gap, so under a steadily moving camera the sun could trail by more than 2 units for as long as the camera moves. Instead I remember the start position, add up Time.deltaTime, and place the sun with Vector3.Lerp between the start and the current panel position. At one second the interpolation lands on the target wherever it has moved, so the loop is bounded, and no movement outlives the coroutine. The cost is a slightly different feel: the pace becomes an even one-second glide, cut short at 2 units as before.

Return_pool is the natural home for the cleanup. It is public and today it returns the object without touching the collider, so calling it in mid-flight would pool a sun that nobody can collect. Enabling the collider there covers that call as well as the end of the flight, and the coroutine can simply use it. For a sun that was never picked up, the extra step just sets a collider that is normally on already. I keep the activeSelf check in the coroutine, so a deactivated object still isn't handed over from there.

Timing needs some care. A coroutine runs synchronously up to its first yield, so returning straight away when the panel is missing would pool the sun in the middle of its own pickup handling. I therefore move the existing one-frame wait ahead of the return, on every path. A sun that starts within 2 units of the panel now goes back one frame later than today, and a finished flight also takes one extra frame, which shouldn't be noticeable. Destroying the cost position during a flight would still throw, as now; I leave that alone.

A play-mode test should pin four cases: no control panel, where the sun is returned after a frame with its collider on; a camera moved sideways during the flight, where the sun is returned within about a second; a pooled sun whose position stays put afterwards; and Return_pool called halfway, which leaves the collider enabled. With the time scale at zero the flight should pause, since it counts scaled time.

@@ -979,7 +979,7 @@
                 if (TryGetComponent(out Collider collider))
                 {
                     // The collider is disabled so the object cannot be picked up again while it
-                    // flies to the panel.
+                    // flies to the panel; Return_pool enables it again.
                     collider.enabled = false;
                 }
 
@@ -994,42 +994,48 @@
             {
                 var go = UI_Module.Get_Panel(E_UI_Panel_Name.UI_Panel_Control.ToString());
 
-                // If the control panel or its cost position is missing, the coroutine ends without
-                // re-enabling the collider or returning the object to the pool.
+                // If the control panel or its cost position is missing, the flight is skipped and
+                // the object goes straight back to the pool below.
                 if (go != null && go is UI_Panel_Control)
                 {
                     var console = go as UI_Panel_Control;
 
                     if (console.item_Cost_Pos != null)
                     {
-                        // The stop point is computed once, but each frame's tween re-reads the
-                        // panel position.
-                        var world_Pos = Camera.main.ScreenToWorldPoint(console.item_Cost_Pos.transform.position);
-
-                        // The loop ends once the object is within 2 world units of the stop point;
-                        // each iteration starts a new 1-second tween toward the target.
-                        while (Vector3.Distance(transform.position, world_Pos) > 2)
+                        var start_Pos = transform.position;
+                        var fly_Time = 0f;
+
+                        // The flight lasts at most 1 second of game time, so it ends even if the
+                        // camera keeps moving.
+                        while (fly_Time < 1)
                         {
-                            PrimeTween.Tween.Position(transform, Camera.main.ScreenToWorldPoint(console.item_Cost_Pos.transform.position), 1);
+                            // Re-read every frame, so the movement and the arrival check always
+                            // use the same, current panel position.
+                            var world_Pos = Camera.main.ScreenToWorldPoint(console.item_Cost_Pos.transform.position);
+
+                            // Within 2 world units the object counts as arrived.
+                            if (Vector3.Distance(transform.position, world_Pos) <= 2)
+                            {
+                                break;
+                            }
+
+                            fly_Time += Time.deltaTime;
+                            transform.position = Vector3.Lerp(start_Pos, world_Pos, fly_Time);
                             yield return null;
                         }
-
-                        if (TryGetComponent(out Collider collider))
-                        {
-                            // The collider is re-enabled before pooling so that a reused instance
-                            // can be picked up again.
-                            collider.enabled = true;
-                        }
-
-                        // Only an active object is returned, so the object is not handed to the
-                        // pool once it has been deactivated.
-                        if (gameObject.activeSelf)
-                        {
-                            Spawn_Mgr.Singleton.Retrun(gameObject, Attack_Type.other);
-                        }
                     }
                 }
+
+                // Waits one frame so that the pickup handling that started this coroutine has
+                // finished before the object is pooled.
                 yield return null;
+
+                // Only an active object is returned, so the object is not handed to the pool once
+                // it has been deactivated.
+                if (gameObject.activeSelf)
+                {
+                    Return_pool();
+                }
             }
 
             /// <summary>
@@ -1037,7 +1043,14 @@
             /// </summary>
             public void Return_pool()
             {
-                // Returns the object with the same Attack_Type as the end of the flight coroutine.
+                // The collider is re-enabled before pooling so that a reused instance can be
+                // picked up again, even if the flight was cut short.
+                if (TryGetComponent(out Collider collider))
+                {
+                    collider.enabled = true;
+                }
+
+                // The flight coroutine ends through this method as well.
                 Spawn_Mgr.Singleton.Retrun(gameObject, Attack_Type.other);
             }
 
